An environment wrapper made for a particular site only ever reports the services registered on that site. If the site does not register a service of the wanted type but the environment's own server does, the caller gets an empty result and has to find the other server alone, then take care to use that server's login as well. Callers should be able to ask which server to use for a service type: the site when it has the service, otherwise the environment's own server, with server id, login settings and service info all matching. Existing lookups must keep their results.

A wrapper built with a `ServerId` keeps it in `_serverId`, and everything it reports follows from that one value. `ServerId` returns `_serverId` or, when that is null, the server id found in `_configuration.ServerFQID`. `LoginSettings` asks the cache for the login of `ServerId`, and the service lookup passes the same `ServerId` to `_configuration.GetRegisteredServiceUriInfo`. That consistency is good, but it also means a site wrapper knows nothing beyond its site.

The gap appears when a service is registered only on the environment's own server. The lookup for the site turns a null result into an empty sequence, so the caller sees no service and no hint that another server has one. The class already holds all it needs to answer: the captured configuration and the own server's id. What is missing is a way to ask which of the two servers to use.

The tempting solution is to let the lookup itself continue on the own server when the site has nothing. I reject that for two reasons. It changes what current callers receive, since an empty result today may well be meaningful to them. Worse, it splits the wrapper in two: the service info would come from the own server while `LoginSettings` would still be the site's, and a caller would probably present the wrong login to the service. A flag on the constructor has the same flaw, because `ServerId` and `LoginSettings` do not know which service type is meant.

So I return a wrapper, not service info. `GetWrapperForService` takes the service type and gives back either the current instance or one for the environment's own server. Whatever the caller then reads from it, be it id, login or service info, belongs to a single server. The return type is `IEnvironmentWrapper`, which this class implements, so the result fits wherever a wrapper is consumed through that interface. I leave the interface itself alone, so the method is reachable only through the concrete type; widening the interface would oblige any other implementation to follow.

Take a site wrapper for server S and a service type T, where S registers no T and the own server M registers one. Today `GetRegisteredServiceUriInfo(T)` on that wrapper is empty, and it stays empty. With the new method, `GetWrapperForService(T)` returns a wrapper whose `ServerId` is M's, whose `LoginSettings` are looked up for M, and whose lookup for T yields M's one entry. If S does register T, the same call returns the site wrapper itself and M is never asked.

Two edge cases need a decision. When neither server registers the type, I return the current wrapper, so the caller still sees the empty result for the site it asked about and any message it builds names that site. When `_serverId` is null, the wrapper already stands for the own server, so it returns itself without any lookup. If somebody passes the own server's id explicitly, an empty lookup is simply repeated against the same server, which is harmless.

The own server's wrapper should work on the same configuration object as the one it comes from. The parameterless constructor probably reads the static instance afresh and could fail if the environment has gone away meanwhile, so I add a private constructor that takes the configuration already held. It passes null as the server id, so the new wrapper keeps reading the own server's id on every access, just as any wrapper without a server id does. An exception thrown by the site lookup is not treated as absence: it propagates, because an unreachable site is a different matter from one without the service. How the platform behaves there still has to be checked.

A test should pin down four outcomes: service on the site, service only on the own server, service on neither, and a wrapper without a server id. In the second case it should check that `ServerId` and the service info agree, since that agreement is the point of the method. It should also confirm that the plain lookup on the site wrapper remains empty there. The comments on `LoginSettings` and on the lookup should state that both concern this wrapper's server only, so a reader is led to the new method.

@@ -45,17 +45,30 @@
         }
 
         /// <summary>
+        /// A wrapper sharing the configuration already captured by another one; a null server
+        /// means the environment's own server here too.
+        /// </summary>
+        private EnvironmentWrapper(Configuration configuration, ServerId serverId)
+        {
+            _configuration = configuration;
+            _serverId = serverId;
+        }
+
+        /// <summary>
         /// Gets current <see cref="ServerId"/> in a read-only manner.
         /// </summary>
         public ServerId ServerId => _serverId ?? _configuration.ServerFQID.ServerId;
 
         /// <summary>
         /// Gets current <see cref="LoginSettings"/> in a read-only manner.
+        /// They are the ones for <see cref="ServerId"/>, so use them with services registered on
+        /// that server; <see cref="GetWrapperForService"/> finds the server to use.
         /// </summary>
         public LoginSettings LoginSettings => LoginSettingsCache.GetLoginSettings(ServerId);
 
         /// <summary>
-        /// Get service info for all registered services of specified type.
+        /// Get service info for all services of specified type registered on <see cref="ServerId"/>.
+        /// No other server of the environment is asked.
         /// </summary>
         /// <param name="serviceType"></param>
         /// <returns></returns>
@@ -66,5 +79,33 @@
             // check.
             return registeredServiceUriInfo ?? Enumerable.Empty<Configuration.ServiceURIInfo>();
         }
+
+        /// <summary>
+        /// Gets the wrapper to use for services of specified type: this one when its server
+        /// registers such a service, otherwise one for the environment's own server.
+        /// </summary>
+        /// <remarks>
+        /// When neither server registers the service, this wrapper is returned.
+        /// </remarks>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public IEnvironmentWrapper GetWrapperForService(Guid serviceType)
+        {
+            // Without a given server this wrapper already stands for the environment's own one.
+            if (_serverId == null || HasRegisteredService(serviceType))
+            {
+                return this;
+            }
+
+            // A whole wrapper is returned, not just service info, so that the login settings
+            // always belong to the server whose service is called.
+            var ownServerWrapper = new EnvironmentWrapper(_configuration, null);
+            return ownServerWrapper.HasRegisteredService(serviceType) ? ownServerWrapper : this;
+        }
+
+        private bool HasRegisteredService(Guid serviceType)
+        {
+            return GetRegisteredServiceUriInfo(serviceType).Any();
+        }
     }
 }
